Moving platforms reverse direction instantly at each marker. The reported velocity flips from full speed one way to full speed the other within a single physics step, and the player reads that velocity to ride the platform, so every turn jolts the rider. There is also no way to have a platform pause at its ends, which level designers usually want for timing jumps. Platforms should optionally rest for a set time at each marker and optionally ease into and out of each turn. Existing platforms must keep moving exactly as they do now unless these options are turned on.

Today the moving branch of FixedUpdate places the platform at startPoint + (endPoint - startPoint) * Mathf.PingPong(moveTime * speed, 1f). PingPong is a triangle wave: the fraction climbs linearly from 0 to 1, then falls linearly back to 0, with a sharp corner at each end. Velocity is then taken from the change in position over Time.fixedDeltaTime. Because the wave has a corner, selfVecocity changes sign between two consecutive steps at every marker.

The player takes selfVecocity from whatever platform its wheel touches and uses it as platformSpeed, so that flip goes straight into the rider's motion. The level test builds a platform with speed 0.25 and markers 10 units apart, which is a typical case. One leg takes 1 / 0.25 = 4 seconds, so the platform travels at 2.5 units per second. With a 0.02 s step, at moveTime 3.98 the fraction is 0.995, at 4.0 it is 1.0 and at 4.02 it is PingPong(1.005, 1) = 0.995. The velocity goes from +2.5 to -2.5 units per second along the path in one step, a change of 5 units per second in 0.02 s.

I want two independent options. The first, waitTime, is the number of seconds the platform holds still at each marker. The second, smoothTurn, eases the fraction so the platform slows into each marker and speeds up leaving it. Both default to off: waitTime 0 and smoothTurn false. With those defaults the position must match the present PingPong expression, because every existing level and the test platform rely on the current motion and on speed meaning "legs per second" instead of units per second.

I put the timing in a small method, PathFraction, that maps moveTime to a path fraction. The movement line calls it in place of PingPong. I could have wrapped PingPong by sampling it and clamping, but a rest cannot be expressed that way without keeping track of state. An explicit cycle is simpler. One leg lasts 1 / |speed| seconds. The full cycle is two legs plus two rests. Within the cycle, which I get with Mathf.Repeat, there are four phases: rising, holding at 1, falling, holding at 0. Since the method works only from moveTime, the existing resets keep working. The death snap sets moveTime to 0 and so does ResetPosition, and either one puts the cycle back at its start with no extra bookkeeping.

I checked that the defaults really match. With waitTime 0, the cycle is 2 / speed. For t below one leg, the fraction is t * speed, and PingPong(x, 1) = x for x in [0, 1). For t in the second leg, the fraction is 1 - (t - legTime) * speed = 2 - t * speed, and PingPong gives the same value for x in [1, 2). Speed 0 has to stay still. PingPong(0, 1) is 0, so the method returns 0 when speed is 0 and never divides by zero. Negative speed needs attention too. PingPong is symmetric in its argument, so a negative speed moves the platform today exactly as its positive counterpart would. Using Mathf.Abs(speed) for the leg time keeps that behaviour instead of silently freezing such platforms.

A negative waitTime would make the cycle shorter than two legs, and the phase boundaries would overlap. I treat it as zero with Mathf.Max inside the method rather than clamping the field once in Start. The editor branch of FixedUpdate already lets designers adjust things during play, and someone could type a negative value into the inspector mid-run, so the guard has to apply on every step.

For the easing I use Mathf.SmoothStep(0, 1, fraction) on the leg fraction. Its slope is zero at both ends, so the derivative-based selfVecocity falls smoothly to zero at a marker and rises smoothly from it. The catch is that the peak speed in the middle of a leg becomes 1.5 times the average, since SmoothStep's maximum slope is 1.5. The test platform would reach 3.75 units per second mid-path instead of 2.5. Leg duration and end points do not change. I mention this in the field comment's intent only loosely, because it follows from the easing itself. Easing is applied after the phase choice, and SmoothStep maps 0 to 0 and 1 to 1, so the rest phases stay exactly at the markers.

With waitTime 0.5 on the test platform, the cycle is 2 * (4 + 0.5) = 9 seconds. At moveTime 4.02 the time falls in [4, 4.5), so the fraction holds at 1 and selfVecocity reads 0 instead of -2.5. At 4.52 the fall begins: 1 - 0.02 * 0.25 = 0.995, and the platform moves back at 2.5 units per second. The rider gets a half-second stop instead of an instant reversal. With smoothTurn on as well, the velocity comes down to zero over the end of each leg rather than stepping to it.

The rest of the class stays as it is. The velocity sampling, the death snap that clears both samples, the detaching of markers and the static cases are outside the new timing. The header comment describes the class as moving back and forth between two markers, so I extend it to mention the optional rest and easing, and I update the comment on the movement line to match.

A test should pin down three things. First, with default options, the position at several moveTimes, including just past a turn, equals the old PingPong position on the test layout. Second, with waitTime set, the platform stays at endPoint and reports zero velocity for the whole rest window. Third, with smoothTurn, the velocity on the step before and after a marker is far smaller than the constant 2.5 units per second of the linear motion. A further case with speed 0 should confirm the platform stays at startPoint without errors.

@@ -1,6 +1,8 @@
 /*
  * Moves a platform back and forth between two marker points and measures its velocity each physics
- * step, exposed through selfVecocity. Start caches the marker positions and detaches the markers.
+ * step, exposed through selfVecocity. The platform can optionally rest at each marker for waitTime
+ * seconds and ease into and out of each turn with smoothTurn; both are off by default.
+ * Start caches the marker positions and detaches the markers.
  * FixedUpdate moves the platform, then derives velocity from the position change. When the player
  * dies, the platform snaps back to where it began.
  */
@@ -14,6 +16,11 @@
     public float speed;
     public Transform startPointTran;
     public Transform endPointTran;
+    // Seconds the platform rests at each marker before heading back; 0 turns it around at once.
+    public float waitTime = 0f;
+    // When set, the platform slows into each marker and speeds up out of it instead of reversing
+    // at full speed, so a rider is not jolted at the turn.
+    public bool smoothTurn = false;
     private Vector3 startPoint;
     private Vector3 endPoint;
     private Vector3 direction;
@@ -68,8 +75,8 @@
         if (!isStatic && startPointTran != null)
         {
             moveTime += Time.deltaTime;
-            // Moves from start to end and back.
-            transform.position = startPoint + (endPoint - startPoint) * Mathf.PingPong(moveTime * speed, 1f);
+            // Moves from start to end and back, resting and easing at the ends as configured.
+            transform.position = startPoint + (endPoint - startPoint) * PathFraction(moveTime);
         }
 
         if (!isStatic || startPointTran == null)
@@ -95,6 +102,48 @@
             }
         }
     }
+    // Returns how far along the path the platform is at the given time, from 0 at startPoint to 1
+    // at endPoint. One leg takes 1 / |speed| seconds; with no rest and no easing this matches
+    // Mathf.PingPong(time * speed, 1f).
+    float PathFraction(float time)
+    {
+        if (speed == 0f)
+        {
+            return 0f;
+        }
+
+        float legTime = 1f / Mathf.Abs(speed);
+        float rest = Mathf.Max(waitTime, 0f);
+        float t = Mathf.Repeat(time, 2f * (legTime + rest));
+        float fraction;
+        if (t < legTime)
+        {
+            // Travelling from start to end.
+            fraction = t / legTime;
+        }
+        else if (t < legTime + rest)
+        {
+            // Resting at the end marker.
+            fraction = 1f;
+        }
+        else if (t < 2f * legTime + rest)
+        {
+            // Travelling from end back to start.
+            fraction = 1f - (t - legTime - rest) / legTime;
+        }
+        else
+        {
+            // Resting at the start marker.
+            fraction = 0f;
+        }
+
+        if (smoothTurn)
+        {
+            fraction = Mathf.SmoothStep(0f, 1f, fraction);
+        }
+        return fraction;
+    }
+
     void ResetPosition()
     {
         thisTransform.position = initialPos;
